When the cluster check in the install option page finds a missing prerequisite, the same reporting sequence is written out twice: once for the missing VC redistributable and once for the missing Windows update. The failed upgrade initialization repeats the log-and-exit part a third time. Only the message and exit code differ, so a later change to how a failure is recorded or how a silent run ends could easily miss one copy. Please bring this reporting together so each step is stated once. Messages, exit codes, log output and page behaviour must stay as they are.

The two prerequisite cases of the switch, VCRedistMissing and FailedMissingWindowsUpdate, do the same work in the same order. Each gives a localized text to SetErrorInfo, assigns AppExitCode, stores the text in ValidationError, and, if IsSilentInstallMode is set, logs ValidationError and calls ExitApplication with AppExitCode. Each then returns true. The only real differences are the text and the exit code, yet I have to compare eight lines against eight lines to be sure of that. Within each case the localized text is also named twice, so the navigation error and the page message could drift apart after a careless rewording.

The upgrade branch has a smaller version of the same thing. Inside its own IsSilentInstallMode check it logs ValidationError and calls ExitApplication, but it works out the exit code differently: Success is replaced by Failed, and any other code is kept. That rule belongs to the upgrade path alone. The prerequisite cases always assign a specific code first, so they have no use for it. What the three places share is therefore only the final pair of calls, and what the two switch cases share is the whole sequence.

This leads me to two small private methods and not one. ReportMissingPrerequisite takes the message and the exit code and does everything the two cases have in common, including the silent-mode check. LogErrorAndExit takes an exit code and does the closing pair, and both ReportMissingPrerequisite and the upgrade branch call it. A single method for all three would need a switch to say whether to overwrite the navigation error and the exit code, and that would hide the difference I want to keep readable. Merging the two case labels is no better, because the body would then have to ask again which code it was handling.

I leave the return true in each case and do not move it into the new method. Whether the page appears is ShowDialog's decision, and it is easier to follow when the switch itself states it. It also keeps the behaviour after ExitApplication the same: if that call returns to its caller, the silent path still reaches return true just as it does now. In the same way, the upgrade branch keeps its silent-mode check and its comment about the exit code, because the comment explains the value being passed.

Take a silent run where the check gives VCRedistMissing. Today the navigation error and ValidationError both become FailedVCRedistErrorMessage, AppExitCode becomes FailedMissingVCRedist, the message is logged, and ExitApplication receives FailedMissingVCRedist. With the new lines the same two values go in as arguments and the same calls follow in the same order. In an interactive run with FailedMissingWindowsUpdate, both versions record MissingOSUpdates and FailedMissingWindowsHotFix, log nothing, do not exit, and return true.

For the upgrade branch, a silent failure with AppExitCode at Success still exits with Failed, and one with AppExitCode at FailedMissingVCRedist still exits with that code. There is one small shift in order: the exit code is now worked out as an argument, so it is read before LogError runs and not after. That matters only if LogError itself changes AppExitCode, which is probably not the case for a logging call, but it is worth a quick check. In ReportMissingPrerequisite I still pass AppExitCode as read back from navigation, as the present code does, so even a setter that adjusts the value would behave the same.

The new parameters are typed as ExitCode. The comparison of AppExitCode with ExitCode.Success and the assignments of its members suggest that this is an enum and the type of AppExitCode, which the build will confirm. Both methods are private and nothing existing changes its name or signature, so no other class has to follow.

A test should pin the pairing of message and exit code for each prerequisite result, since swapped arguments are the likeliest slip here. For each result I would check the navigation error, ValidationError, AppExitCode and the true return, once interactively with no exit and once silently with exactly one logged message and one exit call. For the upgrade failure, two silent cases are enough: Success turning into Failed, and an existing failure code being kept. This probably needs a substitute for navigation and for the cluster wrapper, because both are reached statically.

@@ -312,10 +312,9 @@
 
                     if (InstallKey.IsSilentInstallMode)
                     {
-                        CommonUtils.LogError(ValidationError);
                         // An existing failure exit code is kept; Success is replaced by Failed so
                         // a silent run does not report success after this error.
-                        BaseViewModel.navigation.ExitApplication((BaseViewModel.navigation.AppExitCode == ExitCode.Success) ? ExitCode.Failed : BaseViewModel.navigation.AppExitCode);
+                        LogErrorAndExit((BaseViewModel.navigation.AppExitCode == ExitCode.Success) ? ExitCode.Failed : BaseViewModel.navigation.AppExitCode);
                     }
                     else
                     {
@@ -347,24 +346,10 @@
 
                     case ClusterConfigErrorCode.VCRedistMissing:
 
-                        BaseViewModel.navigation.SetErrorInfo(Resources.InstallLocale.FailedVCRedistErrorMessage);
-                        BaseViewModel.navigation.AppExitCode = ExitCode.FailedMissingVCRedist;
-                        ValidationError = Resources.InstallLocale.FailedVCRedistErrorMessage;
-                        if (InstallKey.IsSilentInstallMode)
-                        {
-                            CommonUtils.LogError(ValidationError);
-                            BaseViewModel.navigation.ExitApplication(BaseViewModel.navigation.AppExitCode);
-                        }
+                        ReportMissingPrerequisite(Resources.InstallLocale.FailedVCRedistErrorMessage, ExitCode.FailedMissingVCRedist);
                         return true;
                     case ClusterConfigErrorCode.FailedMissingWindowsUpdate:
-                        BaseViewModel.navigation.SetErrorInfo(Resources.InstallLocale.MissingOSUpdates);
-                        BaseViewModel.navigation.AppExitCode = ExitCode.FailedMissingWindowsHotFix;                        
-                        ValidationError = Resources.InstallLocale.MissingOSUpdates;
-                        if (InstallKey.IsSilentInstallMode)
-                        {
-                            CommonUtils.LogError(ValidationError);
-                            BaseViewModel.navigation.ExitApplication(BaseViewModel.navigation.AppExitCode);
-                        }
+                        ReportMissingPrerequisite(Resources.InstallLocale.MissingOSUpdates, ExitCode.FailedMissingWindowsHotFix);
                         return true;
 
                     case ClusterConfigErrorCode.ClusterConfigured:
@@ -394,6 +379,30 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a missing prerequisite found by the cluster check as the navigation error, the
+        /// exit code and the page message. A silent run is ended here with that exit code.
+        /// </summary>
+        private void ReportMissingPrerequisite(string message, ExitCode exitCode)
+        {
+            BaseViewModel.navigation.SetErrorInfo(message);
+            BaseViewModel.navigation.AppExitCode = exitCode;
+            ValidationError = message;
+            if (InstallKey.IsSilentInstallMode)
+            {
+                LogErrorAndExit(BaseViewModel.navigation.AppExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs the current ValidationError, then closes the application with the given exit code.
+        /// </summary>
+        private void LogErrorAndExit(ExitCode exitCode)
+        {
+            CommonUtils.LogError(ValidationError);
+            BaseViewModel.navigation.ExitApplication(exitCode);
         }
 
         private bool ValidateAndSaveData(bool goingBack =false)
